The form and the network code can ask for the progress indicator while it is already in the requested state. Today every such call still walks the whole progress bar hierarchy to set each object active or inactive. Every repeated "on" call also looks up the spinner's animation component again and asks it to play. Repeated show or hide calls should cost almost nothing when nothing on screen would change. The input gate must behave exactly as it does now: input is blocked while the bar is requested on and allowed while it is requested off.

ProgressIndicator is a static entry point that any UI or network code can call. Each call first runs progressBar.SetActiveRecursively(onOff). That visits the bar object and every descendant and sets their active flags. When onOff is true, it then sets IsUIAccess to false, runs GetComponent<Animation>() on progressIndicator and calls Play("RotateProgressIndicator"). When onOff is false, it sets IsUIAccess back to true.

Nothing in the method remembers what state the bar is already in. A caller that asks for "on" at the start of every request, or on every frame while waiting, repeats the whole hierarchy walk and the component lookup each time. These calls cannot change the scene, because the objects are already active or inactive as requested. The spinner clip is probably looping. When Unity's Animation.Play is called on a clip that is already playing, it does not rewind it. So repeated "on" calls also have no visible effect.

I plan to keep a private static flag that records the state the method last applied to the bar. When the requested state equals that flag, the method returns right after updating IsUIAccess. The flag is the simplest fit here, because the bar is only ever switched as a whole, by this method and by Start. I considered replacing SetActiveRecursively with the cheaper SetActive on the root. That would change behaviour. Start deactivates the children one by one, so activating only the root afterwards would leave the Processing child hidden. Reading progressBar.activeSelf in place of a flag also fails, because that state is undefined when the object was never found.

IsUIAccess must still be written on every call, before the early return. It is a public static field, so other code may change it directly. The current method always sets it from onOff, and callers likely depend on a call to ProgressIndicator restoring it. Writing it as !onOff at the top keeps exactly the same values: false after a true request, true after a false request. The method still skips progressBar and progressIndicator when they were not found. The Play call still only happens when the bar goes on. It now only happens on the off-to-on transition.

Start has to reset the flag. It hides the whole bar with SetActiveRecursively(false), so it sets the flag to false right after. This also covers a second PGS instance running Start in a new scene with freshly found objects. It also covers a call to ProgressIndicator(true) that arrives before Start runs, when progressBar is still null. In that case the flag briefly reads true, but Start hides the bar and resets the flag, as the current code would hide the bar. The next true request then shows it properly.

One small difference remains. Suppose the Processing object has no Animation component. Today every true call throws a NullReferenceException after the bar is shown. With the flag updated before the bar is touched, only the first true call throws, and later repeats return early. The bar and IsUIAccess end up in the same state either way. If some other script toggles the bar objects directly, the flag would go stale. That probably never happens, because the paths are only looked up here.

Here is an example sequence of true, true, false. Under the current lines it makes three recursive walks, two GetComponent lookups and two Play calls. IsUIAccess reads false, false, true. Under the new lines it makes two recursive walks, one lookup and one Play call. IsUIAccess still reads false, false, true. A run of ten false calls after Start costs ten walks today and none afterwards, and IsUIAccess stays true throughout.

A test should call ProgressIndicator repeatedly with the same value after Start. It should check that IsUIAccess always equals the negation of the last argument. It should check that the bar's active state follows only the changes between true and false. It should also check that calling ProgressIndicator(true), then Start's reset, then true again still shows the bar.

@@ -87,6 +87,11 @@
 
         private static GameObject progressBar;
         private static GameObject progressIndicator;
+        /// <summary>
+        /// The state ProgressIndicator last applied to progressBar; Start resets it to false when it
+        /// hides the bar.
+        /// </summary>
+        private static bool isProgressShown = false;
         private int videoLoad = 0;
         public static bool IsCountry = true;
         private int count = 0;
@@ -180,6 +185,7 @@
             progressBar = GameObject.Find("00_ScriptObject_SS/ProcessWithoutAccess");
             progressIndicator = GameObject.Find("00_ScriptObject_SS/ProcessWithoutAccess/Processing");
             progressBar.SetActiveRecursively(false);
+            isProgressShown = false;
 
             LoadPlayerPrefabs();
 
@@ -238,21 +244,24 @@
 
         /// <summary>
         /// Shows or hides the progress bar and sets IsUIAccess to the opposite, so input is blocked
-        /// exactly while the bar is requested on. Objects that were not found are skipped.
+        /// exactly while the bar is requested on. Objects that were not found are skipped. A request
+        /// for the state the bar already has only sets IsUIAccess; the recursive activation and the
+        /// animation start happen only when the state changes.
         /// </summary>
         public static void ProgressIndicator(bool onOff)
         {
+            // IsUIAccess is written on every call, since other code may have changed it directly.
+            IsUIAccess = !onOff;
+
+            if (onOff == isProgressShown)
+                return;
+            isProgressShown = onOff;
+
             if (progressBar)
                 progressBar.SetActiveRecursively(onOff);
 
-            if (onOff)
-            {
-                IsUIAccess = false;
-                if (progressIndicator)
-                    progressIndicator.GetComponent<Animation>().Play("RotateProgressIndicator");
-            }
-            else
-                IsUIAccess = true;
+            if (onOff && progressIndicator)
+                progressIndicator.GetComponent<Animation>().Play("RotateProgressIndicator");
         }
 
         /// <summary>
